The rule for when a newly assigned sale unit rate replaces the held one is written out separately for all three rates, and its trailing-zero subtlety is explained only for the first. State it once for all three, so they cannot drift apart, without changing behaviour.

Each of the three rate setters carries its own copy of the same test: compare the held `decimal?` with the incoming one and assign only if they differ. The test looks like a harmless shortcut, but it decides something, because decimal equality ignores trailing zeros while the stored value keeps its scale. The comment saying so sits only in the `SaleUnitRate1` setter. Someone reading `SaleUnitRate2` or `SaleUnitRate3` gets no hint, and could drop the check as redundant there, leaving the three rates behaving differently.

I want the comparison and its explanation in one private static method, `StoreRate`, which takes the field by `ref` and the new value. Each setter then makes a single call naming its own field. Replacing the check with plain assignment would be shorter still, but it would change which scale survives, so it is not a pure simplification. Copying the comment into the other two setters would explain the rule but leave three copies of it to maintain. I type the method for `decimal?` only, since the trailing-zero remark is about decimals and a generic version would blur it.

Take a held 12.5 and an assigned 12.50. Today `_SaleUnitRate2 != value` is false, so the field stays 12.5 and the getter returns a value that prints with one decimal place. With `StoreRate`, `held != value` is false in the same way and the field again stays 12.5. Assigning 13 over 12.5 compares as different both before and after, so 13 is stored. Null needs no special handling: null over null is skipped, while null over 12.5, or 12.5 over null, counts as a difference and is written.

The property names, types and getters stay as they are, so callers should notice nothing. The main slip to guard against is passing the wrong field to the shared method, which would still compile. A test should therefore set the three rates to distinct values and read each one back, then assign 12.50 over 12.5 on every rate and check that the scale is still the held one, and finally clear each rate to null.

@@ -63,12 +63,7 @@
 			get { return _SaleUnitRate1; }
 			set
 			{
-				// Decimal equality ignores trailing zeros, so assigning 12.50 over a held 12.5 is
-				// skipped and the field keeps 12.5 as it was.
-				if ((_SaleUnitRate1 != value))
-				{
-					this._SaleUnitRate1 = value;
-				}
+				StoreRate(ref _SaleUnitRate1, value);
 			}
 		}
 
@@ -91,10 +86,7 @@
 			get { return _SaleUnitRate2; }
 			set
 			{
-				if ((_SaleUnitRate2 != value))
-				{
-					this._SaleUnitRate2 = value;
-				}
+				StoreRate(ref _SaleUnitRate2, value);
 			}
 		}
 
@@ -117,10 +109,17 @@
 			get { return _SaleUnitRate3; }
 			set
 			{
-				if ((_SaleUnitRate3 != value))
-				{
-					this._SaleUnitRate3 = value;
-				}
+				StoreRate(ref _SaleUnitRate3, value);
+			}
+		}
+
+		// Decimal equality ignores trailing zeros, so assigning 12.50 over a held 12.5 is
+		// skipped and the field keeps 12.5 as it was.
+		private static void StoreRate(ref decimal? held, decimal? value)
+		{
+			if (held != value)
+			{
+				held = value;
 			}
 		}
 	}
